The MOVE gate's ladder code-behind repeats itself. The EN and ENO click handlers are copies of each other except for the pin they target. Every handler wraps its work in the same try/catch that forwards to DisplayException. Both branches of the gate click end in the same line. The Ctrl-click toggle duplicates its flag-and-list update across an if/else. The hit test builds the same transform twice. I would like this tidied so each piece of selection logic exists once. Click behaviour, exception reporting and hit results must stay exactly as they are today.

This class turns clicks on the MOVE gate's ladder visual into selection changes on the owning rung. It has three mouse handlers. Each follows the same pattern: a try block that does the work and a catch that hands the exception to owner.Sim.DisplayException. That wrapper appears three times, word for word. Any future handler would need a fourth copy. Any change to how errors are reported would need to be made in every copy.

PinEN_Click and PinENO_Click go further and are identical apart from their arguments. Each reads a selection flag (SelectedPinENLD or SelectedPinENOLD). If the flag is set, it calls clearSelectionLD on the rung. Otherwise it calls setSelectionLDpin with the matching pin and flag name. Gate_MouseLeftButtonDown uses the same "if already selected, clear everything, else select" shape for a plain click, with setSelectionLDgate in place of setSelectionLDpin. So the same toggle rule is written three times.

I plan two small private helpers. The first, runGuarded, takes an Action and runs it inside the existing try/catch. The second, toggleSelection, takes the current selected flag and an Action that performs the selection. It calls clearSelectionLD when the flag is true and the action otherwise.

I pass the selecting call as a lambda rather than passing the pin and flag name. The type of Pin_EN and Pin_ENO is declared elsewhere, and I would rather not tie the helper to it. A lambda also lets the gate's plain-click branch use the same helper with setSelectionLDgate, which a pin-shaped signature could not do.

For the EN and ENO handlers, I evaluate the selection flag inside the lambda given to runGuarded. That keeps every property read inside the guarded region, exactly as today. If SelectedPinENLD throws, the exception still reaches DisplayException.

In the gate handler I change three things. The "ClickCount <= 1" wrapper becomes an early return when ClickCount is greater than 1. That is the exact complement, so a double click still does nothing and leaves e.Handled false. Next, both branches used to set e.Handled = true as their last statement; I set it once after the if/else. It still runs only when the branch finishes without throwing, as before. Finally, the Ctrl branch's if/else on SelectedGateLD collapses into one computed bool. That bool is written to SelectedGateLD, and then the owner is added to SelectedLD or removed from it. The order of the flag write and the list change is the same in both paths, as it was before. The comment about keeping the flag and list in step stays next to that code.

Ctrl-click still clears a pin selection first, when SelectedLDpin is set. The plain-click branch reads SelectedGateLD before calling clearSelectionLD or setSelectionLDgate, through the helper's argument. That matches the present order of evaluation.

Take a Ctrl-click on an unselected gate with no pin selected. Today that sets SelectedGateLD to true, adds the owner to SelectedLD and marks the event handled. Under the new code, select is computed as true, the flag becomes true, Add runs, and e.Handled becomes true. Take a plain click with ClickCount 2. Today the outer if is skipped and nothing happens. Now the early return leaves the lambda, runGuarded returns, and e.Handled stays false. Take a plain click on a selected EN pin. Today clearSelectionLD runs. Now toggleSelection receives true and calls clearSelectionLD.

hitTest calls bkb.TransformToAncestor(reference) twice, once per corner. I fetch the GeneralTransform once into a local and transform both corners with it. GeneralTransform lives in System.Windows.Media, which is already imported. TransformToAncestor still throws when reference is not an ancestor, just once now and before either corner is computed, so the existing comment stays true. For a box whose corners map to 10 and 50 against a drag from 40 to 100, the overlap test still returns true, because the comparison itself is unchanged. The method's signature stays the same, so gate_move's call to ld.hitTest(reference, x1, y1, x2, y2) works as before.

One edge case is the parameterless constructor, which leaves owner null. With a null owner, today's handlers throw inside the try and then throw again in the catch when they reach owner.Sim. runGuarded reproduces that exactly, so I am not changing it. It is not what this cleanup is about.

No public member changes. Owner, both constructors and hitTest keep their signatures, and the handler names keep their current signatures. The handlers are probably wired up by name from the XAML. A test, or a manual check in the simulator, should confirm the following. Clicking EN and ENO toggles their flags and clears the rung when they are already selected. Plain and Ctrl clicks on the gate body keep SelectedGateLD and SelectedLD in step. Double clicks leave e.Handled false. An exception thrown inside any handler still reaches DisplayException instead of escaping the event.

@@ -35,14 +35,38 @@
             }
         }
 
+        // Runs a mouse handler's work and passes any exception to the simulator's
+        // DisplayException instead of letting it propagate.
+        private void runGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                owner.Sim.DisplayException(ex);
+            }
+        }
+
+        // Clicking something that is already selected clears the rung's whole selection;
+        // otherwise select makes it the rung's selection.
+        private void toggleSelection(bool selected, Action select)
+        {
+            if (selected)
+                owner.Owner.clearSelectionLD();
+            else
+                select();
+        }
+
         public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
         {
             // Maps bkb's upper-left corner (0,0) and lower-right corner (ActualWidth,
             // ActualHeight) into the reference element's coordinates; TransformToAncestor throws
             // if reference is not an ancestor of bkb.
-            Point o1ul = bkb.TransformToAncestor(reference).Transform(new Point(0, 0));
-
-            Point o1lr = bkb.TransformToAncestor(reference).Transform(new Point(bkb.ActualWidth, bkb.ActualHeight));
+            GeneralTransform toReference = bkb.TransformToAncestor(reference);
+            Point o1ul = toReference.Transform(new Point(0, 0));
+            Point o1lr = toReference.Transform(new Point(bkb.ActualWidth, bkb.ActualHeight));
             // Inclusive overlap test that expects x1 <= x2 and y1 <= y2; a box spanning 10..50
             // overlaps a drag spanning 40..100 because 10 <= 100 and 50 >= 40, and touching edges
             // also count.
@@ -51,81 +75,50 @@
 
         private void PinEN_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Clicking an already selected EN pin clears the rung's whole selection; otherwise
-                // this pin becomes the rung's selected pin.
-                if (owner.SelectedPinENLD)
-                    owner.Owner.clearSelectionLD();
-                else
-                    owner.Owner.setSelectionLDpin(owner, owner.Pin_EN, "SelectedPinENLD", null);
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
+            // Clicking an already selected EN pin clears the rung's whole selection; otherwise
+            // this pin becomes the rung's selected pin.
+            runGuarded(() => toggleSelection(owner.SelectedPinENLD,
+                () => owner.Owner.setSelectionLDpin(owner, owner.Pin_EN, "SelectedPinENLD", null)));
         }
 
         private void PinENO_Click(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // ENO works the same way as EN, using the ENO pin and its selection flag.
-                if (owner.SelectedPinENOLD)
-                    owner.Owner.clearSelectionLD();
-                else
-                    owner.Owner.setSelectionLDpin(owner, owner.Pin_ENO, "SelectedPinENOLD", null);
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
+            // ENO works the same way as EN, using the ENO pin and its selection flag.
+            runGuarded(() => toggleSelection(owner.SelectedPinENOLD,
+                () => owner.Owner.setSelectionLDpin(owner, owner.Pin_ENO, "SelectedPinENOLD", null)));
         }
 
         private void Gate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
+            runGuarded(() =>
             {
                 // Double clicks (ClickCount 2 or more) are ignored here and are not marked
                 // handled.
-                if (e.ClickCount <= 1)
+                if (e.ClickCount > 1)
+                    return;
+                if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
                 {
-                    if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
-                    {
-                        // A Ctrl-click first clears any pin selection on the rung before toggling
-                        // the gate.
-                        if (owner.Owner.SelectedLDpin)
-                            owner.Owner.clearSelectionLD();
-                        if (owner.SelectedGateLD)
-                        {
-                            // The gate's flag and the rung's SelectedLD list are changed together
-                            // so that they stay in step.
-                            owner.SelectedGateLD = false;
-                            owner.Owner.SelectedLD.Remove(owner);
-                        }
-                        else
-                        {
-                            owner.SelectedGateLD = true;
-                            owner.Owner.SelectedLD.Add(owner);
-                        }
-                        e.Handled = true;
-                    }
+                    // A Ctrl-click first clears any pin selection on the rung before toggling
+                    // the gate.
+                    if (owner.Owner.SelectedLDpin)
+                        owner.Owner.clearSelectionLD();
+                    // The gate's flag and the rung's SelectedLD list are changed together so
+                    // that they stay in step.
+                    bool select = !owner.SelectedGateLD;
+                    owner.SelectedGateLD = select;
+                    if (select)
+                        owner.Owner.SelectedLD.Add(owner);
                     else
-                    {
-                        // A plain click on an already selected gate clears all selection;
-                        // otherwise setSelectionLDgate selects this gate.
-                        if (owner.SelectedGateLD)
-                            owner.Owner.clearSelectionLD();
-                        else
-                            owner.Owner.setSelectionLDgate(owner);
-                        e.Handled = true;
-                    }
+                        owner.Owner.SelectedLD.Remove(owner);
                 }
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
+                else
+                {
+                    // A plain click on an already selected gate clears all selection;
+                    // otherwise setSelectionLDgate selects this gate.
+                    toggleSelection(owner.SelectedGateLD, () => owner.Owner.setSelectionLDgate(owner));
+                }
+                e.Handled = true;
+            });
         }
     }
 }
